When an activity record carries a document change type we do not support, building its view model looks up the document first. If that document cannot be resolved, the failure is about the lookup and hides the real cause. Even when the rejection is reached, it does not say which change type was refused. Unsupported types should be rejected for their type, with the value named, before any lookup. Supported types must behave as today.

The constructor calls CreateDocument before it looks at record.ChangeType. That helper goes to stream.FindObject with record.DocumentId, casts the result to DocumentData and reads its Title. Only afterwards does the switch decide whether the record is one of DocumentAdded, DocumentRemoved or DocumentUpdated. The existing comment even admits that the lookup runs for a record that is then rejected. So the rejection in the default branch depends on a lookup that has no bearing on it, and that branch throws an ArgumentOutOfRangeException with no parameter name, value or text.

Take a record whose change type is outside the three and whose DocumentId is not in the subject. Today the constructor most likely fails inside the helper; I still have to check whether FindObject throws or returns nothing, but in either case the failure speaks of the document and the default branch is never reached. With the lookup moved into the branches, the same record goes straight to the default branch and gives an ArgumentOutOfRangeException whose ParamName is "record" and whose ActualValue is the refused change type. If the document does resolve, the exception type is the same as now, only with those details filled in.

For a DocumentAdded record with a resolvable document, Attached holds one element and Detached and Updated have length 0, both before and after. The other two supported types mirror that. A supported record with an unresolvable document still fails in the lookup, which is right, because there the document really is the problem. The constructor signature stays as it is, so SubjectActivityViewModel, which passes its document service, the author, the cast record and the stream, needs no change.

I considered a separate check of the change type ahead of the lookup, but that would list the three supported values twice, and the two lists could drift apart. Letting each case do its own lookup keeps the switch as the only place that knows what is supported. To keep the cases short, I set all three lists to empty first and let each case replace just its own, which also removes the repeated empty arrays. Since every case wants a one-element array, the helper can return that array itself; it is private and static, so renaming it to match affects no other class. I pass the parameter name as a plain string, because I am not sure the project's language version has nameof.

A test should build a record with an undefined change type and a document id missing from the subject, and expect ArgumentOutOfRangeException with the refused value in ActualValue. It should also run each supported type with a resolvable document and check that exactly the matching list has one element while the others are empty and not null, since the comment after the switch relies on exactly that.

@@ -25,28 +25,25 @@
 		public ActivityStreamDocumentRecordViewModel(IDocumentService documentService, EmployeeViewModel employee, ActivityStreamDocumentRecord record, ActivityStreamSubject stream):
 			base(employee, record, stream)
 		{
-			// The document is resolved before the change type is checked, so the lookup runs even
-			// for a record that is then rejected.
-			var single = new[] { CreateDocument(documentService, record, stream)};
+			// The document is looked up only for a handled change type, so a record of any other
+			// type is rejected for its type and not for a document that cannot be resolved.
+			Attached = new SingleTaskDocumentViewModel[0];
+			Detached = new SingleTaskDocumentViewModel[0];
+			Updated = new SingleTaskDocumentViewModel[0];
 			switch (record.ChangeType)
 			{
 				case ActivityStreamDocumentRecordChangeType.DocumentAdded:
-					Attached = single;
-					Detached = new SingleTaskDocumentViewModel[0];
-					Updated = new SingleTaskDocumentViewModel[0];
+					Attached = CreateSingleDocument(documentService, record, stream);
 					break;
 				case ActivityStreamDocumentRecordChangeType.DocumentRemoved:
-					Detached = single;
-					Attached = new SingleTaskDocumentViewModel[0];
-					Updated = new SingleTaskDocumentViewModel[0];
+					Detached = CreateSingleDocument(documentService, record, stream);
 					break;
 				case ActivityStreamDocumentRecordChangeType.DocumentUpdated:
-					Updated = single;
-					Detached = new SingleTaskDocumentViewModel[0];
-					Attached = new SingleTaskDocumentViewModel[0];
+					Updated = CreateSingleDocument(documentService, record, stream);
 					break;
 				default:
-					throw new System.ArgumentOutOfRangeException();
+					throw new System.ArgumentOutOfRangeException("record", record.ChangeType,
+						"Unsupported document change type.");
 			}
 			// Exactly one list holds the single document, so exactly one of the three flags is
 			// true and Documents ends up with that one element.
@@ -57,15 +54,19 @@
 		}
 		/// <summary>
 		/// The document title serves both as the display title and, combined with the file type
-		/// through EscapeFileName, as the file name.
+		/// through EscapeFileName, as the file name. The result is the one-element list that the
+		/// constructor assigns according to the change type.
 		/// </summary>
-		private static SingleTaskDocumentViewModel CreateDocument(IDocumentService documentService, ActivityStreamDocumentRecord record, ActivityStreamSubject stream)
+		private static SingleTaskDocumentViewModel[] CreateSingleDocument(IDocumentService documentService, ActivityStreamDocumentRecord record, ActivityStreamSubject stream)
 		{
 			// должен содержать только объекты требуемой модели
 			var doc = stream.FindObject(record.DocumentId).Cast<DocumentData>();
 			var title = doc.Title;
-			return new SingleTaskDocumentViewModel(documentService,
-				new TaskDocument(doc.Id, doc.RevisionId, title, Helpers.EscapeFileName(title, doc.FileType)));
+			return new[]
+			{
+				new SingleTaskDocumentViewModel(documentService,
+					new TaskDocument(doc.Id, doc.RevisionId, title, Helpers.EscapeFileName(title, doc.FileType)))
+			};
 		}
 
 		/// <summary> Прикрепленные документы. </summary>
